The preferences dialog has nine tab pages, but nothing in it keeps track of which page the user was on. Someone tuning values on one of the later pages has to find that page again every time the dialog is opened, although the laser shared between dialogs does carry over.

Code that opens the dialog should be able to ask for it to come up on the page where such a dialog was last closed, for as long as the program runs. This must be off unless asked for. A page that is not available in the new dialog must not be forced open.

The form already separates what belongs to one dialog from what outlives it. `isInMove` starts false in each instance, while `General_Laser` is static, and its comment says that an assignment made through one form is seen by all others. The current page falls on neither side. The header lists the few fields that are plain state, and none of them is about tabs, so the knowledge of where the user was goes away with the form.

I want this as an opt-in property, `ReopenOnLastPage`, and not as new default behaviour. The form has several constructors: a plain one, one that takes laser and mark parameters, and one that takes a list of lasers. A host that uses one of the latter may well expect a particular page to come up first. A dialog that silently jumped elsewhere would change what those callers get today. With the property false by default, they see no difference.

The next question is what to remember. Keeping the `TabItem` itself in a static field is the shortest route, but it is wrong twice over. The item belongs to the closed form, so it could not be selected in a new one, and the static reference would hold on to that old form's controls. What I need is a small value that means the same page in every instance.

The position in the tab strip is such a value, but a fragile one. The comment above the page fields warns that the numbers run 1, 3, 2, 6, 8, 5, 4, 7 and then 9, so neither declaration order nor number tells where a tab sits. If one way of building the dialog leaves a tab out, strip positions shift as well. I therefore list the tab items by their number in one helper, `NumberedPages`, and store the index into that list. The index is independent of how the strip is arranged, and that comment is the natural place to point to the helper.

Recording belongs in `FormClosed` and not in `FormClosing`, because a close that is cancelled should leave the memory alone. Restoring belongs in `Load`. Handlers attached during construction run before one attached later by the property, so if one of them picks a starting page, the host's explicit request still wins. I hook both events only while the property is true and unhook them when it goes back to false. A dialog that never asks for this runs no new code and does not overwrite the remembered page either. The setter returns early when the value does not change, so setting true twice does not attach the handlers twice.

Take a user who switches to `tabItem3` and closes the dialog. At present nothing is stored, and the next dialog starts on whatever page it would start on anyway. With the property set on both dialogs, closing the first stores 2, and the second selects its own `tabItem3` when it loads. For `tabItem_3DParam`, the last entry, the stored value is 8. Before any such dialog has closed the value is -1, and loading leaves the selection as it is.

Several things can be missing in a given instance. I would not assume that every constructor builds the tab control, since one that takes only laser and mark parameters could plausibly lay out a smaller form. Both handlers therefore return when `tabControl1` is null. The remembered page can also be absent from the new dialog or hidden in it, so I select it only when it is non-null, contained in the control's tabs and visible. Otherwise the dialog keeps its own starting page.

There is one trap in the recording step. If no tab is selected, `SelectedTab` is null, and a search for null would match the first entry of the list that was never created. That would store a page nobody visited, so I check for null before searching. A selected tab that is not among the nine gives -1 from the search, and in that case I keep the earlier value instead of erasing it.

Because this is a public property on a form, it will probably turn up in the designer for anything that derives from it. Marking its default as false stops the designer from writing out a redundant assignment, at the cost of one import, `System.ComponentModel`. The header comment also needs to follow, since it enumerates the plain state fields and the file now holds a little code.

A test should open and close two dialogs in a row with the property set and check that the second one selects its own item for the same page. It should also cover a remembered page that is hidden in the second dialog, a dialog with the property left false between two that set it, and a cancelled close. The index is static, so each case has to establish its own starting page. Selecting a tab on load probably raises the same change events as a click, so any handler on those is worth a manual check.

@@ -4,10 +4,13 @@
  * and its TabControlPanel pages carry GroupPanels with labelled inputs of several kinds: TextBoxX,
  * CheckBoxX, ComboBoxEx, Slider, IntegerInput and NumericTextBox. Only a few fields are plain
  * state rather than controls: a PreferencesForm.VersionControl value, a move flag with a
- * remembered Point, a per-instance Laser and a static Laser shared by every instance. The
- * DevComponents.Editors import is what supplies the ComboItem and IntegerInput types used here.
+ * remembered Point, the switch and the shared index behind ReopenOnLastPage, a per-instance Laser
+ * and a static Laser shared by every instance. The DevComponents.Editors import is what supplies
+ * the ComboItem and IntegerInput types used here. The only code in this file is the part that
+ * reopens the dialog on the page where it was last closed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.Editors;
@@ -35,7 +38,7 @@
 		/// <summary>
 		/// Page panels and tab items are declared in numbered pairs, but the numbers run 1, 3, 2,
 		/// 6, 8, 5, 4, 7 and then 9 with tabItem_3DParam, so declaration order cannot be read as
-		/// the order of the tabs.
+		/// the order of the tabs. NumberedPages lists the tab items by number.
 		/// </summary>
 		private TabControlPanel tabControlPanel1;
 
@@ -433,6 +436,11 @@
 		private bool isInMove = false;
 
 		/// <summary>
+		/// Backs ReopenOnLastPage; while it is true the Load and FormClosed handlers are attached.
+		/// </summary>
+		private bool reopenOnLastPage = false;
+
+		/// <summary>
 		/// default(Point) is the origin, with X = 0 and Y = 0, because Point is a value type.
 		/// </summary>
 		private Point oldPoint = default(Point);
@@ -540,5 +548,78 @@
 		/// one dialog; an assignment made through one form is seen by all others.
 		/// </summary>
 		private static Laser General_Laser;
+
+		/// <summary>
+		/// Index into NumberedPages of the page last closed on, or -1 while there is none. An index
+		/// is kept instead of the TabItem because the item belongs to the closed form.
+		/// </summary>
+		private static int lastPageIndex = -1;
+
+		/// <summary>
+		/// When true, the dialog loads on the page where a dialog with this option was last closed.
+		/// Set it before the dialog is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReopenOnLastPage
+		{
+			get
+			{
+				return this.reopenOnLastPage;
+			}
+			set
+			{
+				if (this.reopenOnLastPage == value)
+				{
+					return;
+				}
+				this.reopenOnLastPage = value;
+				if (value)
+				{
+					this.Load += new EventHandler(this.SelectLastPage);
+					this.FormClosed += new FormClosedEventHandler(this.RememberLastPage);
+				}
+				else
+				{
+					this.Load -= new EventHandler(this.SelectLastPage);
+					this.FormClosed -= new FormClosedEventHandler(this.RememberLastPage);
+				}
+			}
+		}
+
+		private TabItem[] NumberedPages()
+		{
+			return new TabItem[]
+			{
+				this.tabItem1, this.tabItem2, this.tabItem3, this.tabItem4, this.tabItem5,
+				this.tabItem6, this.tabItem7, this.tabItem8, this.tabItem_3DParam
+			};
+		}
+
+		private void SelectLastPage(object sender, EventArgs e)
+		{
+			if (this.tabControl1 == null || lastPageIndex < 0)
+			{
+				return;
+			}
+			TabItem page = this.NumberedPages()[lastPageIndex];
+			if (page != null && this.tabControl1.Tabs.Contains(page) && page.Visible)
+			{
+				this.tabControl1.SelectedTab = page;
+			}
+		}
+
+		private void RememberLastPage(object sender, FormClosedEventArgs e)
+		{
+			// A null selection would match a page that was never created.
+			if (this.tabControl1 == null || this.tabControl1.SelectedTab == null)
+			{
+				return;
+			}
+			int index = Array.IndexOf(this.NumberedPages(), this.tabControl1.SelectedTab);
+			if (index >= 0)
+			{
+				lastPageIndex = index;
+			}
+		}
 	}
 }
